The Delete and Clear buttons in the error list each carry their own copy of the code that removes entries from the log. Have the removal written only once, so the two cannot drift apart, with both buttons behaving exactly as they do today.

ClearItems reads listView1.SelectedItems itself, so it can only serve the Delete button. The Clear handler needs the same work over a different set of items, and therefore repeats the loop that casts each Tag to int and hands it to log.Delete. The only real difference between the two is which items are walked. If the way an entry is identified or deleted ever changes, both loops have to be found and changed together.

I let ClearItems take the items to delete, and each handler says which ones it means: the selection for Delete, all of listView1.Items for Clear. The two collections are different types, so the parameter is the non-generic IEnumerable, which both support and which foreach with an explicit ListViewItem reads just as before. A boolean for "all or selected" would also work, but it would bring the choice back inside the method. I leave the wait cursor and the LoadData call in the handlers: ClearItems then still changes only the table, and the list is rebuilt after the loop has finished.

The early return for an empty selection becomes unnecessary, because a loop over nothing deletes nothing. The handler calls LoadData afterwards in either case, so that path ends the same way. The comments that tie ClearItems to the selection, or speak of a loop in the Clear handler, have to be reworded.

Take a list whose tags are 3, 5 and 7, with 3 and 7 selected. Delete passes 3 and 7 to log.Delete today and does so afterwards; Clear passes 3, 5 and 7 both times. With nothing selected, ClearItems makes no log.Delete call, now through the return and then through the empty loop. A test should pin down those three cases, and that the list is rebuilt after each button.

@@ -73,16 +73,12 @@
 			}
 			listView1.EndUpdate();
 		}
-		private void ClearItems()
-		{
-			ListView.SelectedListViewItemCollection list = listView1.SelectedItems;
-			// With nothing selected, the log is left untouched.
-			if(list.Count == 0)
-				return;
-
+		private void ClearItems(System.Collections.IEnumerable items)
+		{
+			// With no items passed, the log is left untouched.
 			// Only the table changes here; the list keeps its items until the caller runs
-			// LoadData, so the loop over SelectedItems is not disturbed.
-			foreach (ListViewItem li in list)
+			// LoadData, so the loop over the items is not disturbed.
+			foreach (ListViewItem li in items)
 				log.Delete((int)li.Tag);
 		}
 		
@@ -118,9 +114,9 @@
 		private void ToolStripDeleteClick(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
-			// ClearItems works on the current selection, and LoadData then rebuilds the list from
+			// Only the selected entries are deleted, and LoadData then rebuilds the list from
 			// the rows that remain.
-			ClearItems();
+			ClearItems(listView1.SelectedItems);
 			LoadData();
 			Cursor = Cursors.Default;
 		}
@@ -135,10 +131,9 @@
 		{
 			// Clear removes every listed entry; Delete only the selected ones.
 			Cursor = Cursors.WaitCursor;
-			// Only the items shown at the last LoadData are deleted, because the loop takes its
+			// Only the items shown at the last LoadData are deleted, because ClearItems gets its
 			// ids from the list and not from the table.
-			foreach (ListViewItem li in listView1.Items)
-				log.Delete((int)li.Tag);
+			ClearItems(listView1.Items);
 			LoadData();
 			Cursor = Cursors.Default;
 		}
